The price grid never lets go of the bands it has listened to. A band removed from BandsSource, or one left in a BandsSource that has since been replaced, still triggers a full column rebuild when its visibility or display flags change. The same goes for a live band's price band and for any BandInfos collection the grid once saw, including one a header has since swapped out. Only what BandsSource holds now should be able to rebuild the grid. Stale bands should not cause pointless rebuilds or keep the grid alive.

Columns are rebuilt from scratch in GenerateColumns. Each time it runs it walks BandsSource and attaches OnBandPropertyChanged to every band header. For a visible live header it also attaches that handler to live.LivePriceBandInfo. AddBandColumns attaches OnBandInfosChanged to the header's BandInfos collection. Each attach is a remove-then-add pair, so one object never gets two handlers. Nothing ever takes a handler off an object that is no longer in the source.

OnBandsSourceChanged does unhook the old collection's CollectionChanged. Its comment claims this stops a replaced BandsSource from triggering rebuilds. That is only half true. The bands inside the old collection keep OnBandPropertyChanged. If one of them later raises IsVisible, ShowPremiums, ShowChatPrice, BandInfos or ShowChangeOnClose, OnBandPropertyChanged queues GenerateColumns on the dispatcher. The grid then throws away and rebuilds all its columns for a band it no longer shows.

The same happens inside a single source. Say an observable BandsSource holds a tenor header and a live header L. L is removed, OnBandsChanged rebuilds, and the walk no longer meets L. L, its LivePriceBandInfo and its BandInfos collection all still point at the grid. Toggling L.IsVisible queues a rebuild. So does adding to L's old BandInfos.

A third path runs through the BandInfos property. When a header replaces its BandInfos collection, OnBandPropertyChanged sees the BandInfos name and queues a rebuild. That rebuild hooks the new collection, but the old one keeps OnBandInfosChanged.

Besides the wasted rebuilds, every one of these subscriptions makes a view model hold a reference to the grid. Bands that outlive the grid's interest in them keep it alive.

The cause is that hooking is spread across the walk with no record of what was hooked. My plan is to keep that record: a list of undo actions. Each place that attaches a handler also adds a closure that detaches that exact handler from that exact instance. GenerateColumns runs and clears the list first, before it walks BandsSource. After that, the walk re-attaches only what is reachable now.

This fits the file's all-or-nothing rebuild. Columns and _columnInfos are both cleared and refilled on each pass, and the subscriptions will follow the same rule. The remove-then-add pairs stay where they are. They still matter when one band or one BandInfos collection is met twice in the same walk, because the second meeting must not stack a second handler.

The code hints at other designs. One is a set of hooked objects for each type: headers, LivePriceBandInfo instances and ObservableCollection<IBandInfo>. That needs three sets, and if the view models override Equals, a set could match the wrong instance. The closures capture the instance directly, so no type or equality question arises. They also need only the event access the file already uses: band.PropertyChanged, live.LivePriceBandInfo.PropertyChanged and bandInfos.CollectionChanged.

Another option is to diff the old band set against the new one and unhook only the difference. That adds state and ordering questions for no gain, since the whole grid is rebuilt anyway. Unhooking everything and re-hooking the survivors costs a handful of delegate operations per rebuild.

Here is one example. BandsSource starts as collection A holding live header X, then is set to collection B holding manual header Y. Today, OnBandsSourceChanged detaches A's CollectionChanged and GenerateColumns hooks Y, but X still carries OnBandPropertyChanged. Setting X.IsVisible to false later queues a GenerateColumns that rebuilds Y's columns for nothing. With the change, the rebuild triggered by setting B first runs the recorded undo actions. X, its LivePriceBandInfo and its BandInfos are detached, so toggling X afterwards does nothing to the grid.

A second example covers the BandInfos swap. Live header L replaces BandInfos C1 with C2. Today the queued rebuild hooks C2, and adding to C1 still rebuilds the grid. With the change, that rebuild detaches C1 before hooking C2, so C1 no longer reaches the grid.

One case changes in a way a caller could notice. A band that was visible once and is now hidden used to keep its LivePriceBandInfo and BandInfos hooked from the earlier pass. Those could still queue rebuilds while the band was hidden. Now the walk skips hidden bands' inner objects, exactly as the switch already did for columns, so they are detached while hidden. Such rebuilds could never change the columns. The header itself stays hooked while hidden, so turning IsVisible back on still triggers a rebuild, and that rebuild re-hooks them.

Setting BandsSource to null runs GenerateColumns with nothing to walk. After the undo list runs, the grid holds no band subscriptions at all.

There are a few more edge cases. If the same header or the same BandInfos collection appears twice, the list records two undo actions for it, and the second is a harmless removal of a handler that is already gone. A rebuild queued through BeginInvoke before a band was detached still runs later. It rebuilds from the current BandsSource, so the result is correct, just redundant.

If a rebuild throws partway, the list holds exactly what was hooked before the throw. The next rebuild still cleans that up. The unload case is not covered: the grid still listens until BandsSource changes or a rebuild runs. That is a separate lifetime question.

Several comments need updating to match. The file header should say that a rebuild detaches whatever the previous rebuild attached. The BandsSource property doc and the comment in OnBandsSourceChanged overstate what unhooking the collection alone achieves. The remove-then-add comments should give duplicates within one walk as the reason.

A test should use a band double whose PropertyChanged add and remove accessors count subscribers. It should pin down that after the band is removed from an observable BandsSource, or after BandsSource is replaced, the band has no subscribers left. A second check is that the previous BandInfos collection has no CollectionChanged subscribers after a header swaps it out. A third is that a hidden header keeps exactly one subscriber and its columns come back when IsVisible is set to true.

@@ -5,7 +5,10 @@
  * header. Summaries, selection and header menus all find their ColumnInfo through that map, so the
  * map and Columns must be cleared and refilled together. Summary values are written into the
  * column header. Selected cells are turned into GridCellPoints for SelectedCellsCommand. A
- * right-click on a column header is passed to the TreeListView's ShowColumnMenu.
+ * right-click on a column header is passed to the TreeListView's ShowColumnMenu. Every handler a
+ * rebuild attaches to a band header, a live band's LivePriceBandInfo or a BandInfos collection is
+ * recorded and detached at the start of the next rebuild, so only what BandsSource holds now can
+ * trigger a rebuild.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -34,7 +37,8 @@
 {
     /// <summary>
     /// Setting this moves the collection-changed handler from the old collection to the new one and
-    /// rebuilds the columns; null gives an empty grid.
+    /// rebuilds the columns; the rebuild also detaches the handlers on the old collection's bands.
+    /// null gives an empty grid and leaves no band handlers attached.
     /// </summary>
     public static readonly DependencyProperty BandsSourceProperty = DependencyProperty.Register(
         nameof(BandsSource), typeof(IEnumerable), typeof(GridControlEx), new PropertyMetadata(null, OnBandsSourceChanged));
@@ -65,6 +69,13 @@
     /// headers of columns missing from this map are ignored.
     /// </summary>
     private readonly Dictionary<DataGridColumn, GridColumn> _columnInfos = new();
+
+    /// <summary>
+    /// One undo action per handler the last rebuild attached: on a band header, on a live band's
+    /// LivePriceBandInfo, or on a BandInfos collection. Each closure holds the exact instance it
+    /// hooked, so a band or collection that has since left BandsSource is still detached.
+    /// </summary>
+    private readonly List<Action> _bandUnhooks = new();
 
     public GridControlEx()
     {
@@ -113,8 +124,8 @@
     private static void OnBandsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         var grid = (GridControlEx)obj;
-        // Unhooking the old collection stops a replaced BandsSource from still triggering
-        // rebuilds.
+        // Unhooking the old collection stops its add/remove notifications; the bands inside it are
+        // detached by the rebuild below, so a replaced BandsSource no longer triggers rebuilds.
         if (args.OldValue is INotifyCollectionChanged oldBands)
         {
             oldBands.CollectionChanged -= grid.OnBandsChanged;
@@ -153,12 +164,18 @@
         // don't stay in the map.
         Columns.Clear();
         _columnInfos.Clear();
+        // Everything the previous rebuild hooked is detached before the current bands are hooked
+        // again, so bands removed from BandsSource, or left in a replaced one, and BandInfos
+        // collections a header has swapped out stop triggering rebuilds.
+        UnhookBands();
         foreach (var band in BandsSource?.OfType<IBandHeaderInfo>() ?? [])
         {
-            // Removing before adding keeps one handler per band across repeated rebuilds. Hidden
-            // bands are hooked too, so turning IsVisible on brings their columns back.
+            // Removing before adding keeps one handler per band when a band appears twice in
+            // BandsSource. Hidden bands are hooked too, so turning IsVisible on brings their
+            // columns back.
             band.PropertyChanged -= OnBandPropertyChanged;
             band.PropertyChanged += OnBandPropertyChanged;
+            _bandUnhooks.Add(() => band.PropertyChanged -= OnBandPropertyChanged);
             switch (band)
             {
                 case TenorHeaderBandInfo:
@@ -169,8 +186,12 @@
                 case LivePriceHeaderBandInfo { IsVisible: true } live:
                     // The live band's own LivePriceBandInfo is hooked as well, so its
                     // ShowChangeOnClose change also rebuilds.
-                    live.LivePriceBandInfo.PropertyChanged -= OnBandPropertyChanged;
-                    live.LivePriceBandInfo.PropertyChanged += OnBandPropertyChanged;
+                    // While the band is hidden it stays detached; the header's IsVisible change
+                    // rebuilds and hooks it again.
+                    var livePriceBand = live.LivePriceBandInfo;
+                    livePriceBand.PropertyChanged -= OnBandPropertyChanged;
+                    livePriceBand.PropertyChanged += OnBandPropertyChanged;
+                    _bandUnhooks.Add(() => livePriceBand.PropertyChanged -= OnBandPropertyChanged);
                     AddBandColumns(live.Header, live.BandInfos);
                     break;
                 case ManualPriceHeaderBandInfo { IsVisible: true } manual:
@@ -182,13 +203,28 @@
         RefreshSummaries();
     }
 
+    /// <summary>
+    /// Detaches every handler recorded by the previous rebuild. Running an undo action twice, as
+    /// happens for a band or collection met twice, only removes a handler that is already gone.
+    /// </summary>
+    private void UnhookBands()
+    {
+        foreach (var unhook in _bandUnhooks)
+        {
+            unhook();
+        }
+
+        _bandUnhooks.Clear();
+    }
+
     /// <summary>A band shown once stays in BandInfos while hidden, so only the bands whose flag is on give columns.</summary>
     private void AddBandColumns(string bandHeader, ObservableCollection<IBandInfo> bandInfos)
     {
-        // Same remove-then-add pattern, so a rebuild never stacks handlers on a BandInfos
-        // collection.
+        // Same remove-then-add pattern, so a collection shared by two headers never gets two
+        // handlers; the undo action lets the next rebuild detach it if it is no longer in use.
         bandInfos.CollectionChanged -= OnBandInfosChanged;
         bandInfos.CollectionChanged += OnBandInfosChanged;
+        _bandUnhooks.Add(() => bandInfos.CollectionChanged -= OnBandInfosChanged);
         foreach (var bandInfo in bandInfos)
         {
             // Example: a PremiumsBandInfo with ShowPremiums on gives two columns, bid then ask;
